When Apple sign-in is requested while an earlier request still waits for its reply, the earlier caller is silently dropped: its callback never runs, so a screen that waits on it may wait forever. The displaced caller should be answered straight away. The answer should count as a cancellation, so that existing handling stays quiet, but a caller who cares must be able to tell it from a user closing the sheet. The newest caller still receives the reply. Asking again with the callback that is already waiting must still produce just one answer.

Request keeps a single callback in _pending on the persistent object, and each new request simply assigns over it. The comment above that assignment says so openly: a second Request before the reply arrives replaces the stored callback, and only the latest caller is answered. The earlier delegate is overwritten without being run, so the code that passed it has no signal that its turn is over.

That matters because a callback is the only thing a caller gets back, as Request returns void. Two parts of the program ask for this sheet, the login screen and the account linking in settings. Either one probably puts its controls into some waiting state until its callback runs, though that would have to be checked there. If so, being displaced leaves that state stuck, and nothing in this class ever releases it.

Take two different callbacks, A and B, with B requested while A waits, and then a reply whose status is "ok". Under the present lines A is never called and B gets a credential with Ok true. Under the new lines A is called during B's Request, with Ok false, Cancelled true, Superseded true and a null Error. B then gets the same successful credential as before, with Superseded false.

I set Cancelled as well as the new flag on purpose. The login screen shows a problem whenever the credential is not Cancelled, so a displaced request reported as an error would raise a failure message for something that did not fail. With Cancelled true it ends quietly there without any change. Superseded then carries the extra fact for a caller who wants it, and Error stays null because there is no message to show. The alternative of a special Error text would force callers to compare strings to learn the same thing.

Another route is to queue the callbacks, or hand the one reply to everybody waiting. I don't want either. The reply carries a credential for one sign-in, and giving it to both the login flow and the linking flow could start two different account operations from it. A queue would need to know which reply belongs to which request, and the handler takes only a JSON string with no request identity that this class supplies. Keeping one slot and letting the latest caller win preserves the present rule and only fills in the missing answer.

The same callback passed twice needs its own care. A double tap on the login button passes OnApple again, and two delegates for the same method on the same target compare equal. Today that overwrites the slot with an equal delegate and yields one answer. If I treated it as a displacement, OnApple would run once as cancelled while its request is still alive, and then again with the real reply. So an equal delegate is stored and nothing is answered early: requesting with A, then A again, then getting the "ok" reply calls A exactly once with Ok true, both before and after. A lambda that captures fresh locals each time compares unequal and counts as a different caller, which is right, since each closure has its own state to release.

Order matters inside the replacement. I store the new callback before calling the displaced one, so whatever the old caller does, the new one already holds the slot. If the displaced callback throws, the fault belongs to the earlier caller, and letting it escape would make B's Request fail because of A. I catch it there and pass it to Debug.LogException, so it stays in the console without reaching the wrong code. This covers only what is thrown synchronously; an async callback that fails after its first suspension reports its exception in its own way.

One sequence remains awkward: a displaced callback that requests again from inside its superseded answer displaces the newcomer in turn, and two callers doing this to each other would recurse. Blocking re-entry would mean silently refusing a request, which is the very kind of silence I am removing, so I state the rule in the documentation of Request instead.

The constructor of AppleCredential is public, so the extra argument goes last and defaults to false; code that builds one with the seven existing arguments still compiles and gets the same values. The unavailable path returns before any callback is stored, so it never displaces anyone. Comments that speak of both flags need mending now that there are three, in the header and beside the status comparison, and the latter should also say that a reply never sets Superseded.

Because Available is false here, Request answers "unavailable" at once and the new path does not run on this build. A test therefore has to exercise the storing step on a component directly, or run where Available is true. It should pin down that A is answered once as cancelled and superseded before the reply, that B alone gets the reply, that an equal callback is answered only once, and that a throwing A neither disturbs B's call nor loses B's place.

@@ -1,9 +1,10 @@
 /*
  * Runs a sign-in request whose answer arrives as a JSON message, and delivers it once to a stored
  * callback as an AppleCredential. On first use, Request creates a persistent GameObject named
- * FenverelAppleSignIn for the reply to be addressed to, then stores the callback. OnAppleSignIn
- * parses the reply, clears the callback and invokes it. Because Available is false, Request
- * answers at once with a credential whose Error is "unavailable" and whose flags are both false.
+ * FenverelAppleSignIn for the reply to be addressed to, then stores the callback. A different
+ * callback that was still waiting is answered as cancelled and superseded. OnAppleSignIn parses
+ * the reply, clears the callback and invokes it. Because Available is false, Request answers at
+ * once with a credential whose Error is "unavailable" and whose flags are all false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         /// For an error, Ok and Cancelled are both false and Error carries the message.
         /// </summary>
         public readonly bool Ok, Cancelled;
+        /// <summary>
+        /// True when a later Request took this one's place before the reply came. Cancelled is
+        /// then true as well, so a caller that looks only at Cancelled treats it as a quiet end.
+        /// </summary>
+        public readonly bool Superseded;
         public readonly string IdentityToken, AuthorizationCode, GivenName, FamilyName, Error;
-        public AppleCredential(bool ok, bool cancelled, string token, string code, string given, string family, string error)
-        { Ok = ok; Cancelled = cancelled; IdentityToken = token; AuthorizationCode = code; GivenName = given; FamilyName = family; Error = error; }
+        public AppleCredential(bool ok, bool cancelled, string token, string code, string given, string family, string error, bool superseded = false)
+        { Ok = ok; Cancelled = cancelled; IdentityToken = token; AuthorizationCode = code; GivenName = given; FamilyName = family; Error = error; Superseded = superseded; }
     }
 
     /// <summary>
@@ -32,7 +38,8 @@
     /// </summary>
     /// <remarks>
     /// The result arrives as a message on a persistent GameObject and is handed to the
-    /// callback passed to Request.
+    /// callback passed to Request. Only one callback waits at a time: a later Request takes the
+    /// place of an earlier one, whose callback is answered as superseded.
     /// </remarks>
     public sealed class AppleSignIn : MonoBehaviour
     {
@@ -51,6 +58,17 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatic() => _instance = null;
 
+        /// <summary>
+        /// Asks for a sign-in and hands the answer to done.
+        /// </summary>
+        /// <remarks>
+        /// If a different callback is still waiting, it is answered before this method returns,
+        /// with Cancelled and Superseded both true, and done receives the next reply. Passing the
+        /// callback that is already waiting leaves it waiting for one answer.
+        /// A callback should not ask again from inside a superseded answer: that would take the
+        /// place of the request that displaced it.
+        /// </remarks>
+        /// <param name="done">Receives the credential; called at once when Available is false.</param>
         public static void Request(Action<AppleCredential> done)
         {
             if (!Available)
@@ -65,8 +83,25 @@
                 _instance = go.AddComponent<AppleSignIn>();
             }
             // A second Request before the reply arrives replaces the stored callback, so only the
-            // latest caller is answered.
-            _instance._pending = done;
+            // latest caller gets the reply. The earlier one is told that it was superseded.
+            _instance.TakePlace(done);
+        }
+
+        /// <summary>
+        /// Stores done for the next reply and answers the callback whose place it takes.
+        /// </summary>
+        void TakePlace(Action<AppleCredential> done)
+        {
+            // done is stored first, so nothing the displaced callback throws can lose it.
+            var displaced = _pending; _pending = done;
+            // The same callback passed twice, as by a double tap, has lost nothing: it still waits
+            // and gets the one reply.
+            if (displaced == null || displaced == done) return;
+            var a = new AppleCredential(false, true, null, null, null, null, null, superseded: true);
+            // A fault here belongs to the earlier caller, so it is logged and does not reach the
+            // one now calling Request.
+            try { displaced(a); }
+            catch (Exception e) { Debug.LogException(e, this); }
         }
 
         // UnitySendMessage target — argument is JSON.
@@ -74,7 +109,8 @@
         {
             var d = Json.Json.Parse(json) as Dictionary<string, object>;
             // Status is compared exactly. Anything other than "ok" or "cancelled" gives a
-            // credential with both flags false.
+            // credential with Ok and Cancelled both false. Superseded is never set from a reply;
+            // only a later Request sets it.
             var status = JsonRead.Str(d, "status");
             var a = new AppleCredential(
                 ok: status == "ok",
